A FilterAnalysisEvent can collect filters for only one system, the one given to its constructor. When several systems share a simulation connection, each needs its own object, so the connection gets separate calls and never one grouped set.

Let callers add further systems to an existing object through a public `AddSystem(context, systemRef)`, under the same conditions the constructor applies. It should return whether that call recorded a filter. Adding a system that has already contributed must not record its filter again, and a failed lookup must not leave an empty argument set behind. Existing single-system use must behave as it does now.

The dictionary in this class is keyed by SimulationConnection, and its comment says that several filters for the same connection are grouped and sent in a single call. Nothing in the present code can reach that state. The constructor takes one systemRef, calls AddAnalysisFilterForMeshing at most once, and that method adds at most one filter. The grouping is designed for, but there is no way to feed it a second system.

The practical effect shows with two systems, A and B, whose mesh containers resolve to the same connection object. Today that takes two FilterAnalysisEvent objects, each holding one key with one filter, and so two separate sends. The receiving side probably treats each argument set as a complete description of what to filter, in which case the second send would displace the first. I would have to check that, but one set carrying both filters is what the dictionary comment promises either way.

I want a method on the existing object and not a second constructor taking a sequence of systems. Such a constructor would make a call with a literal null for the system ambiguous, and it would force callers to know every system up front. An AddSystem method leaves the current constructor signature alone and suits callers that discover systems one at a time. It takes the context as a parameter because the class keeps no context of its own, and holding on to one just for this seems wrong.

The constructor then becomes the first user of the new method: it returns early on a null context as now, creates the dictionary, and calls AddSystem with its own system. The container lookup, the MeshingMesh check and the call into AddAnalysisFilterForMeshing move across with the same arguments and in the same order. A null system, a missing container or a container without meshes still leaves the dictionary empty. The external process handling code constructs the object with a context and one system and then calls FilterAnalysis, so it compiles unchanged and gets the same single filter.

An object built with a null context has no dictionary, because the constructor returns before creating it. If someone later calls AddSystem on it with a real context, the collecting would fail on that missing dictionary. I let AddSystem create it when it is absent. I do not move the creation into the constructor's null path, since that would alter what such an object does when nobody adds anything, and this work has no reason to touch that.

Once several systems can be added, the same one can be added twice. Without a check, adding A after constructing with A would put two identical filters in one argument set. I keep a list of the systems that have contributed and return false for one already there. A list needs only equality, and the number of systems is small. This relies on DataReference comparing by value when two references name the same system; that is probably so, but worth confirming. Two different systems with identical analysis, physics and solver values still give two filters, because each is a real contribution.

A system goes into that list only after its filter is recorded. Suppose B's container has no meshes yet: AddSystem returns false, and B is not remembered. If meshes appear and the caller adds B again, the call goes through and returns true. Remembering B on the first attempt would shut it out for good. The boolean result lets a caller tell these outcomes apart from a real contribution, so AddAnalysisFilterForMeshing has to return one too, with false on each of its early exits.

There is one ordering problem that matters only now. The present method adds a fresh AnalysisFilteringEventArgs for the connection before it queries the system properties. If that query throws inside the constructor, the caller never gets the object, so the half-filled dictionary is harmless. If it throws inside AddSystem, the object survives with an empty argument set under that connection, and a later FilterAnalysis could send it. Creating the set after the system class has been read closes that gap, and nothing else depends on the old order.

FilterAnalysis itself needs no new logic. Its documentation should say, though, that collected sets are kept, so a system added after one send goes out with the next send together with the earlier ones. I prefer that to clearing: if the receiver does treat each set as complete, sending only the late system would drop the others. The file header also needs correcting, since it says the constructor does all of the collecting.

Tests should pin down that A and B on one connection give one call carrying two filters, and that on different connections they give two calls with one filter each. They should also cover A added twice returning false with one filter left, a system without meshes returning false and then succeeding once meshes exist, an object constructed with a null context accepting a later AddSystem, and a throwing property query leaving no set for a new connection. The plain constructor followed by FilterAnalysis should keep its own case.

@@ -1,7 +1,8 @@
 /*
  * Collects analysis filter arguments for the simulation connection behind a system's meshing
- * container, and later hands them to that connection's meshing application. The constructor does
- * all of the collecting. It finds the meshing SimulationModel container and, only if that
+ * container, and later hands them to that connection's meshing application. The constructor
+ * collects for one system and AddSystem for each further one. Collecting finds the meshing
+ * SimulationModel container and, only if that
  * container holds MeshingMesh references, resolves the connection and records a filter built from
  * the system's analysis, physics and solver properties. FilterAnalysis runs after construction and
  * sends each connection's arguments once.
@@ -23,23 +24,42 @@
     {
         /// <summary>
         /// A null system, a system without the meshing container, or a container with no
-        /// MeshingMesh references leaves the dictionary empty, so FilterAnalysis then does nothing.
+        /// MeshingMesh references leaves the dictionary empty, so FilterAnalysis then does nothing
+        /// unless AddSystem contributes a filter first.
         /// </summary>
         public FilterAnalysisEvent(IProtectedContext context, DataReference systemRef)
         {
             if (context == null) return;
             addinCollectionMgrAndFilterArgs = new Dictionary<SimulationConnection, AnalysisFilteringEventArgs>();
-            if (systemRef != null)
-            {
-                var containerRef = ProjectHierarchyHelpers.GetDataContainerReferenceByContainerType("Melmedex.Meshing.Core.Addin:SimulationModel", context, systemRef);
-                if (containerRef != null)
-                {
-                    var meshReferences = ProjectSchematicHelper.GetDataReferencesByType(context, containerRef, "MeshingMesh");
-                    if (ListOperations.IsEmpty(meshReferences))
-                        return;
-                    AddAnalysisFilterForMeshing(context, containerRef, systemRef);
-                }
-            }
+            AddSystem(context, systemRef);
+        }
+
+        /// <summary>
+        /// Collects the filter of a further system, under the same conditions as the constructor.
+        /// Returns true only when this call recorded a filter. A system that has already
+        /// contributed is not recorded again.
+        /// </summary>
+        public bool AddSystem(IProtectedContext context, DataReference systemRef)
+        {
+            if (context == null || systemRef == null)
+                return false;
+            // An instance constructed without a context has no dictionary yet.
+            if (addinCollectionMgrAndFilterArgs == null)
+                addinCollectionMgrAndFilterArgs = new Dictionary<SimulationConnection, AnalysisFilteringEventArgs>();
+            if (collectedSystemRefs.Contains(systemRef))
+                return false;
+
+            var containerRef = ProjectHierarchyHelpers.GetDataContainerReferenceByContainerType("Melmedex.Meshing.Core.Addin:SimulationModel", context, systemRef);
+            if (containerRef == null)
+                return false;
+            var meshReferences = ProjectSchematicHelper.GetDataReferencesByType(context, containerRef, "MeshingMesh");
+            if (ListOperations.IsEmpty(meshReferences))
+                return false;
+            if (!AddAnalysisFilterForMeshing(context, containerRef, systemRef))
+                return false;
+
+            collectedSystemRefs.Add(systemRef);
+            return true;
         }
 
         /// <summary>
@@ -48,17 +68,22 @@
         /// </summary>
         private Dictionary<SimulationConnection, AnalysisFilteringEventArgs> addinCollectionMgrAndFilterArgs;
         private DataReference connectionRef;
+
+        /// <summary>
+        /// Systems whose filter has been recorded. A system that gave no filter may be added again.
+        /// </summary>
+        private readonly List<DataReference> collectedSystemRefs = new List<DataReference>();
  
 
         /// <summary>
         /// Walks from the mesh container to its MechanicalModel entity, then to the
-        /// SimulationConnection in that entity's container. Returns without adding a filter when no
-        /// connection object exists.
+        /// SimulationConnection in that entity's container. Returns false without adding a filter
+        /// when no connection object exists.
         /// </summary>
-        void AddAnalysisFilterForMeshing(IProtectedContext context, DataContainerReference MeshDataContainerRef, DataReference systemRef)
+        bool AddAnalysisFilterForMeshing(IProtectedContext context, DataContainerReference MeshDataContainerRef, DataReference systemRef)
         {
             if (context == null)
-                return;
+                return false;
 
             DataSourceHelper helper = new DataSourceHelper(context);
             var solverEntity = helper.GetEntity(MeshDataContainerRef, "MechanicalModel");
@@ -67,17 +92,14 @@
             var meshProcessor = Addin.GetSimulationConnectionObject(context, connectionRef);
             if (meshProcessor == null)
             {
-                return;
+                return false;
             }
             // An already known connection with no system gets nothing more. A known connection
             // with a system reuses its argument set and gains another filter.
             if (addinCollectionMgrAndFilterArgs.ContainsKey(meshProcessor) && systemRef == null)
             {
-                return;
+                return false;
             }
-
-            if (addinCollectionMgrAndFilterArgs.ContainsKey(meshProcessor) == false)
-                addinCollectionMgrAndFilterArgs.Add(meshProcessor, new AnalysisFilteringEventArgs());
 
             if (systemRef != null)
             {
@@ -85,14 +107,20 @@
                 // AnalysisType, PhysicsType and SolverType values form the filter.
                 SystemPropertyDictionary systemPropertyInformation = ProjectSchematic.Queries.GetSystemPropertiesForContainerQuery.InvokeAndWait(context, MeshDataContainerRef, null);
                 var systemClass = TemplatePropertyRetriever.GetSystemClass(systemPropertyInformation);
+                // Created only now, so that a failing query leaves no empty argument set behind.
+                if (addinCollectionMgrAndFilterArgs.ContainsKey(meshProcessor) == false)
+                    addinCollectionMgrAndFilterArgs.Add(meshProcessor, new AnalysisFilteringEventArgs());
                 addinCollectionMgrAndFilterArgs[meshProcessor].AddFilter(0, systemClass.Property("AnalysisType"),
                     systemClass.Property("PhysicsType"), systemClass.Property("SolverType"));
+                return true;
             }
+            return false;
         }
 
         /// <summary>
         /// Sends every collected argument set to its connection's meshing application, one call per
-        /// connection.
+        /// connection. The sets are kept, so a system added afterwards is sent by the next call
+        /// together with the earlier ones.
         /// </summary>
         public void FilterAnalysis()
         {
